Stored and exported interference results can carry sub-results that have sub-results of their own, because a sub-result uses the same DTO type as its parent. The converter only looks one level down. Anything deeper is dropped from the rebuilt SubElements, and the DTO built for the import factory is cut off at the second level.

Rebuilding from extensible storage and importing from export data should both keep the whole tree. Every sub-result at any depth should be converted the same way and should point to its immediate parent. This matters so that grouped openings survive a save/load or export/import round trip intact.

The public Convert reads the stored InterferenceResultDto and converts the top-level result with its live element. It then walks result.SubElements once. Each sub-result is converted through the private Convert with a null source element, gets intRes as its Parent, and is collected into intRes.SubElements.

The private Convert never looks at SubElements. So when a sub-result's DTO has SubElements of its own, nothing converts them. The rebuilt sub-result ends up with whatever SubElements the factory gives it, and the grandchildren are lost as domain objects. The header comment and the method docs say this outright: sub-results are linked "one level deep".

The import path has the same limit in two places. ConvertExportInterferenceResultDto attaches only the direct sub entries of the export DTO. ConvertExportDtoToInterferenceResultDto builds the persisted-form DTO handed to the factory, and it calls ToInterferenceResultDto for each direct sub entry. ToInterferenceResultDto copies no sub elements, so a sub entry's own children never reach the DTO.

The DTO types are self-similar: InterferenceResultDto.SubElements holds InterferenceResultDto, and InterferenceResultExportDto.SubElements holds InterferenceResultExportDto. The natural fix is therefore recursion rather than a second hard-coded loop. I plan three small changes.

First, I move the sub-result loop of Convert into a private helper that takes the already converted parent and its DTO. For each sub DTO it converts with a null element, sets Parent to the parent it was given, and calls itself on the new sub-result before adding it.

Second, I give the import side a matching helper built on ConvertSingleIExportInterferenceResultDto, so each import gets its own sub imports attached.

Third, ConvertExportDtoToInterferenceResultDto calls itself for each sub entry instead of ToInterferenceResultDto. The DTO given to InterferenceImport.CreateFromByPersisted then carries the full tree. ToInterferenceResultDto stays as it is, because it remains the flat copy of a single entry.

I considered keeping the loops inline and nesting a second level. That only moves the cut-off one level down, and it would duplicate the Parent wiring. Recursion keeps one rule for every level.

I also keep the existing Parent meaning for the first level. Today a direct child points to the top-level result, and it still will. Deeper levels point to their immediate parent rather than to the root. That is the only sensible reading once there are grandchildren, because the root already lists the children and the children list the grandchildren.

I deliberately leave ConvertToGetHostAndInsertJustIBim alone. Its documented contract is a light variant that ignores sub-results, and ExistingItemsExtractor relies on it as such.

Here is an example. Take a stored record A whose SubElements hold B, where B's SubElements hold C.

Under the present lines, A.SubElements is [B] and B.Parent is A. B.SubElements is not set by this class, and no object for C exists.

Under the new lines, A.SubElements is [B] and B.Parent is A, as before. In addition, B.SubElements is [C] and C.Parent is B.

For a two-level record, A with subs B1 and B2 and no deeper entries, the result is identical to today. The helper sees empty SubElements on B1 and B2 and assigns nothing to them, exactly as the private Convert path does now.

On the import side, take an export entry A with sub B that has sub C. Today the DTO passed to the factory for A has SubElements [B'], where B' carries no subs, and the imported B has no sub imports. With the change, B' carries [C'], and the imported B has SubElements [C] with C.Parent being B.

There are a few edge cases. A null entry inside a SubElements list already fails today inside the private Convert or ConvertSingleIExportInterferenceResultDto, and it still does; I am not adding a guard for that. Cycles are not a practical concern, because both DTO trees come from serialized data, and a serialized tree probably cannot refer back to an ancestor. Recursion depth is bounded by how deep the stored data is nested, and realistically that is a handful of levels.

The order of operations per node stays the same: convert the node, fill cutter dimensions inside the single-item conversion, then set Parent. The only addition is that the node's own children are attached before it is added to its parent's list.

The comments have to follow the code. The header sentence about "one level deep" becomes every nesting level. The Convert doc now says each sub-result points to its direct parent. The ConvertExportInterferenceResultDto doc drops "one level deep". The ConvertExportDtoToInterferenceResultDto doc now says sub entries are added at every depth, while still noting that ToInterferenceResultDto copies none by itself.

A test should pin down four things. A three-level stored DTO should come back with C under B and C.Parent equal to B. A two-level DTO should produce the same objects and Parent links as before. An export DTO with three levels should yield a persisted DTO whose second-level entry has a non-empty SubElements list. The imported tree should mirror the export tree's shape.

@@ -5,7 +5,7 @@
  * controller, and each step's return type leads to the next call. Host, insert and cutter are
  * converted separately and handed to the result factory. The parsing controller then refreshes
  * insert and cutter dimensions from live elements where they exist, and sub-results are linked to
- * their parent one level deep.
+ * their direct parent at every nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns null when the element carries no stored record. Sub-results are converted with a
-        /// null source element, and each one points back to the top-level result through Parent.
+        /// Returns null when the element carries no stored record. Sub-results at every nesting
+        /// level are converted with a null source element, and each one points back to its direct
+        /// parent through Parent.
         /// </summary>
         public InterferenceResult Convert(IBimElement item)
         {
@@ -85,20 +86,31 @@
                 return null;
 
             var intRes = Convert(result, item);
-            if (result.SubElements.IsNotEmpty())
+            AttachSubResults(intRes, result);
+
+            return intRes;
+        }
+
+        /// <summary>
+        /// Converts the stored sub-results of a DTO and attaches them to the given result, then
+        /// descends into each sub-result's own sub-results, so every level points to its direct
+        /// parent.
+        /// </summary>
+        private void AttachSubResults(InterferenceResult parent, InterferenceResultDto dto)
+        {
+            if (dto.SubElements.IsNotEmpty())
             {
                 var subElements = new List<IInterferenceResult>();
-                foreach (var subResultDto in result.SubElements)
+                foreach (var subResultDto in dto.SubElements)
                 {
                     var subResult = Convert(subResultDto, null);
-                    subResult.Parent = intRes;
+                    subResult.Parent = parent;
+                    AttachSubResults(subResult, subResultDto);
                     subElements.Add(subResult);
                 }
 
-                intRes.SubElements = subElements;
-            }
-
-            return intRes;
+                parent.SubElements = subElements;
+            }
         }
 
         /// <summary>
@@ -266,27 +278,37 @@
 
         /// <summary>
         /// This is the import counterpart of Convert: each export entry becomes an
-        /// InterferenceImport, and sub entries one level deep are attached with Parent set to the
-        /// top-level import.
+        /// InterferenceImport, and sub entries at every nesting level are attached with Parent set
+        /// to the import they belong to.
         /// </summary>
         public InterferenceImport ConvertExportInterferenceResultDto(InterferenceResultExportDto exportDto)
         {
             var iImport = ConvertSingleIExportInterferenceResultDto(exportDto);
            
+            AttachSubImports(iImport, exportDto);
+
+            return iImport;
+        }
+
+        /// <summary>
+        /// Converts the sub entries of an export entry and attaches them to the given import, then
+        /// descends into each sub entry's own sub entries.
+        /// </summary>
+        private void AttachSubImports(InterferenceImport parent, InterferenceResultExportDto exportDto)
+        {
             if (exportDto.SubElements.IsNotEmpty())
             {
                 var subElements = new List<IInterferenceResult>();
                 foreach (var subResultDto in exportDto.SubElements)
                 {
                     var subResult = ConvertSingleIExportInterferenceResultDto(subResultDto);
-                    subResult.Parent = iImport;
+                    subResult.Parent = parent;
+                    AttachSubImports(subResult, subResultDto);
                     subElements.Add(subResult);
                 }
 
-                iImport.SubElements = subElements;
-            }
-
-            return iImport;
+                parent.SubElements = subElements;
+            }
         }
 
         private InterferenceImport ConvertSingleIExportInterferenceResultDto
@@ -323,8 +345,8 @@
         }
 
         /// <summary>
-        /// Builds the persisted-form DTO handed to the factory. Sub entries are added one level
-        /// deep, since ToInterferenceResultDto itself copies no sub elements.
+        /// Builds the persisted-form DTO handed to the factory. Sub entries are added at every
+        /// nesting level, since ToInterferenceResultDto itself copies no sub elements.
         /// </summary>
         private InterferenceResultDto ConvertExportDtoToInterferenceResultDto(InterferenceResultExportDto exportDto)
         {
@@ -335,7 +357,7 @@
                 intRes.SubElements = new List<InterferenceResultDto>();
                 foreach (var interferResultExpDto in exportDto.SubElements)
                 {
-                    intRes.SubElements.Add(ToInterferenceResultDto(interferResultExpDto));
+                    intRes.SubElements.Add(ConvertExportDtoToInterferenceResultDto(interferResultExpDto));
                 }
             }
 
